When a lookup in a fee window finds nothing, the user loses their place. A search, or a continued search, with no match reports "Nenájdené" but leaves the window on the last record. SP4_ReOpenPoplatokOkno does the same when no row has the requested tmst or rodcis any more, although it can fall back to the given record or the one where the window stood. A failed search should leave the user on the row they started from. A reopen whose key is gone should use that fallback record, limited to the rows that exist. Successful lookups stay as they are.

Both lookups work by moving the server itself. Hladaj calls Goto for each record from nOd upward and tests the field there, and SP4_ReOpenPoplatokOkno does the same from record 1 after it executes the selection again. On a match the walk stops where the user wants to be. Without one it has gone through every record, and the server stands on the last.

In Hladaj nothing undoes this. The loop runs out, the message says the value is not found, and the function returns false with the row left at the end of the walk. The message tells the user that nothing happened, yet their row is gone.

In the reopen the cause is slightly different. The variable nPos starts as the right fallback, either nRecno or the record number read before Execute, but the loop uses the same variable as its counter. As soon as a key is given the fallback is overwritten, and after a fruitless walk nPos is one past the count. The final Goto then clamps it to the last record, so the clamp hides the overrun and makes a failed lookup look like a deliberate choice of the last row.

Take a selection of 10 records with the window on record 4. If SP4_ReOpenPoplatokOkno gets a cTmst that no row has, the present loop leaves nPos at 11, the minimum with 10 gives 10, and the window lands on record 10. With the new lines the walk reports 0, nPos is still 4, and the window stands on record 4.

The same window shows the search case. Suppose the last search matches records 2 and 4 and the user continues from 4. The walk starts at 5, finds nothing and ends on 10. Today the window stays there, so continuing once more starts at 11 and fails without testing a row. After the change the server is back on 4 before the message appears, and another continue tests records 5 to 10 again.

I want the walk in one place, because the two loops differ only in the condition and the starting record. A small private helper takes the server, the first record and a condition, and returns the number of the matching record or 0. Record numbers start at 1 here, so 0 is free to mean that there is none. The helper leaves the fallback to its callers, since they fall back to different things: the search to its starting row, the reopen to a record number that may come from its argument.

Two smaller fixes suggest themselves. I could give the reopen a separate loop counter and add a Goto at the end of Hladaj. That would work, but it keeps two hand-written walks that each have to remember the same thing. Testing rows without moving the server would be cleaner still, but the present code reads a field only from the current record, and I do not want to assume that the server offers another way.

The clamp moves into a second helper, so that both callers limit a record number in the same way. For the reopen this matters after the selection shrinks: if the window stood on record 7 and only 5 rows remain, a missing key leads to record 5. That is still the last record, but now because it is the nearest to where the window stood. An empty selection still ends in Goto(1), as it does now, so I leave that behaviour alone.

The search needs a little more care at its edges. If there are no records, or the user continues from the last one, no walk takes place and the server has not moved. I therefore put the row back only when the record number differs from the one noted at the start, which avoids a needless Goto, in particular on an empty selection. The restoration comes before the message, so that the user's own row is current while the text is shown.

The matching rules have to stay exactly as they are. A given tmst still takes precedence over rodcis, both sides of the tmst comparison are still trimmed, and rodcis1 counts only when it is passed. In the search the field value is still trimmed and compared by its beginning without regard to case. Splitting the reopen condition into two branches only makes the precedence easier to read; with a match at record 6, both the present and the new lines end on 6. The field name and the value still come from PodmHladaj as before.

Callers keep their signatures and return values: the reopen still returns true and refreshes the caption through ObnovStavRiadok, and a failed search still returns false. One caller passes a value named SqlString in the tmst position. If that matches no row, its window now keeps its place instead of jumping to the end, which is probably what its user expects. Whether any caller relies on landing on the last row, for instance after adding a record, still has to be checked, though passing the new row's key would already serve that purpose. The summaries of the reopen, the search and its continuation need to state the outcome of a miss, because the present wording leaves it open.

A test should pin down the record number after each miss: a fresh search and a continued one from the middle of the selection, a reopen with an unknown tmst, one with an unknown rodcis, and one with both a key and nRecno, where nRecno has to win over the earlier position. It should also cover a selection that shrinks below the old number, a continue from the last record, and an empty selection. Alongside these, one successful case for each kind of key guards the part that must not change.

@@ -8,6 +8,27 @@
     public static partial class Functions
     {
         private static SQLSelect Server(__Usual oOkno) => (SQLSelect)__Usual.ToObject(((DataWindow)__Usual.ToObject(oOkno)).Server);
+
+        /// <summary>Stands on record nVeta; on the last one when nVeta lies past it, on the first when it lies before.</summary>
+        private static void PostavNaVetu(SQLSelect oServer, int nVeta)
+        {
+            oServer.Goto(System.Math.Max(1, System.Math.Min(nVeta, oServer.RECCOUNT)));
+        }
+
+        /// <summary>
+        /// Walks the records from nOd on and stops on the first for which fSedi holds: its number,
+        /// or 0 when there is none. The walk then ends on the last record; where to stand instead
+        /// is for the caller to say (PostavNaVetu).
+        /// </summary>
+        private static int NajdiVetu(SQLSelect oServer, int nOd, System.Func<bool> fSedi)
+        {
+            for (int n = nOd; n <= oServer.RECCOUNT; n++)
+            {
+                oServer.Goto(n);
+                if (fSedi()) return n;
+            }
+            return 0;
+        }
 
         /// <summary>A fee window's StavRiadok: the caption of the browse window x[0] (else oOkno): its [name], the record and the count, the filter and the order.</summary>
         static public __Usual StavRiadok(DataWindow oOkno, __Usual[] x)
@@ -23,20 +44,27 @@
         /// <summary>
         /// Reads the window's selection again and stands on the row with tmst cTmst, or with rodcis
         /// (and rodcis1), or on record nRecno, or where it stood; the window's row state (caption) follows.
+        /// When no row has the given key, it stands on record nRecno or where it stood as well,
+        /// at most on the last record.
         /// </summary>
         static public __Usual SP4_ReOpenPoplatokOkno(__Usual nRecno, __Usual cTmst, __Usual nRodcis, __Usual nRodcis1, __Usual nP_dan, __Usual oOkno)
         {
             SQLSelect oServer = Server(oOkno);
             int nPos = nRecno.IsNil ? oServer.RECNO : (int)nRecno;
             oServer.Execute();
-            if (!cTmst.IsNil || !nRodcis.IsNil)
-                for (nPos = 1; nPos <= oServer.RECCOUNT; nPos++)
-                {
-                    oServer.Goto(nPos);
-                    if (cTmst.IsNil ? oServer.FIELDGET("rodcis") == nRodcis && (nRodcis1.IsNil || oServer.FIELDGET("rodcis1") == nRodcis1)
-                                    : oServer.FIELDGET("tmst").ToString().Trim() == cTmst.ToString().Trim()) break;
-                }
-            oServer.Goto(System.Math.Max(1, System.Math.Min(nPos, oServer.RECCOUNT)));
+            int nNajdena = 0;
+            if (!cTmst.IsNil)
+            {
+                string cHladany = cTmst.ToString().Trim();
+                nNajdena = NajdiVetu(oServer, 1, () => oServer.FIELDGET("tmst").ToString().Trim() == cHladany);
+            }
+            else if (!nRodcis.IsNil)
+            {
+                nNajdena = NajdiVetu(oServer, 1, () =>
+                    oServer.FIELDGET("rodcis") == nRodcis && (nRodcis1.IsNil || oServer.FIELDGET("rodcis1") == nRodcis1));
+            }
+            // without a key, or when its row is gone, nPos still holds the record to fall back to
+            PostavNaVetu(oServer, nNajdena > 0 ? nNajdena : nPos);
             ((DataWindow)__Usual.ToObject(oOkno)).ObnovStavRiadok();
             return true;
         }
@@ -65,7 +93,10 @@
             return true;
         }
 
-        /// <summary>Asks for a value and stands on the first row whose chosen field starts with it.</summary>
+        /// <summary>
+        /// Asks for a value and stands on the first row whose chosen field starts with it;
+        /// when there is none, says so and stays on the row where the window stood.
+        /// </summary>
         static public __Usual _Hladaj(__Usual oOkno, __Usual oServer)
         {
             var oVstup = new VO.InputBox(oShellOkno, "Hľadaj", Pole((DataWindow)__Usual.ToObject(oOkno)));
@@ -74,18 +105,24 @@
             return Hladaj(oOkno, 1);
         }
 
-        /// <summary>Continues the last search from the next row.</summary>
+        /// <summary>
+        /// Continues the last search from the next row; when no further row matches, says so
+        /// and stays on the current one.
+        /// </summary>
         static public __Usual _Pokračuj(__Usual oOkno) => PodmHladaj.Length > 0 && Hladaj(oOkno, Server(oOkno).RECNO + 1);
 
         private static bool Hladaj(__Usual oOkno, int nOd)
         {
             SQLSelect oServer = Server(oOkno);
             string[] a = PodmHladaj.Split('\t');
-            for (int n = nOd; n <= oServer.RECCOUNT; n++)
-            {
-                oServer.Goto(n);
-                if (oServer.FIELDGET(a[0]).ToString().Trim().StartsWith(a[1], System.StringComparison.OrdinalIgnoreCase)) return true;
-            }
+            int nStala = oServer.RECNO;
+            int nNajdena = NajdiVetu(oServer, nOd, () =>
+                oServer.FIELDGET(a[0]).ToString().Trim().StartsWith(a[1], System.StringComparison.OrdinalIgnoreCase));
+            if (nNajdena > 0) return true;
+
+            // The walk has moved the row: put it back before the message. Without a walk
+            // (no records, or nOd past the last one) there is nothing to put back.
+            if (oServer.RECNO != nStala) PostavNaVetu(oServer, nStala);
             OZT("Hľadaj", "Nenájdené: " + a[1]);
             return false;
         }
